The dual drive command can only be built with one step duration shared by both motors. To drive an arc, the caller has to construct the command and then set the left or right step duration afterwards. That is not possible from a textual command spec. A command should be creatable with separate step counts and separate step durations for each side, from both numbers and strings.

Today there are two ways to build a counted `DriveCommandDualAsync`. One takes `stepsL`, `stepsR` and `stepDuration` as strings and parses them. The other takes them as ints. Both pass the same `stepDuration` to `new DriveCommandLeft(stepsL, stepDuration)` and `new DriveCommandRight(stepsR, stepDuration)`, so both motors always start at the same speed. The class does have `StepDurationLeft` and `StepDurationRight` setters, so different speeds are possible in code. It takes two steps, though: construct, then mutate.

The string constructors matter here. The factory builds these commands from text such as "DriveCommandDualAsync(30,-20,5)". It probably picks the string constructor whose parameter count matches the arguments. A rule that wants a curve with the right wheel slower has no spec it can write. The fix that fits this class is another matching pair of constructors, one for strings and one for ints, with four parameters: `stepsL`, `stepsR`, `stepDurationL`, `stepDurationR`. The string version parses and chains to the int version, the same way the existing pairs do.

I considered changing the int three-parameter constructor to delegate to the new one, passing its duration twice. That would be tidy, but it touches behaviour that callers rely on for no gain. The existing constructors stay exactly as they are, and the new ones sit beside them. I also considered adding getters to the set-only properties. That does nothing for the text-driven case, which is where the gap really is.

Edge cases follow the existing constructors. A non-numeric string still throws from `int.Parse`, as the three-argument string version does. Negative step counts go straight to `DriveCommandLeft` and `DriveCommandRight`. Those probably decide the direction themselves, since a spec with -20 on the right ends up with `Right.IsDirectionForward` false. Nothing else in the file has to change. `Execute` still starts both sides independently, and each side already carries its own duration. A test should build "DriveCommandDualAsync(30,-20,5,8)" through the factory and check that `Left.StepsToRun` is 30 and `Right.IsDirectionForward` is false. It should also check that the two sides hold durations 5 and 8, assuming the side commands expose their duration. The existing three-argument and one-argument specs should still give what they give today.

For example, with "DriveCommandDualAsync(30,-20,5,8)" there is currently no four-parameter constructor to match, so the spec cannot be built. The closest option is `new DriveCommandDualAsync(30, -20, 5)` followed by `StepDurationRight = 8`. Under the new constructors, that single spec produces `new DriveCommandLeft(30, 5)` and `new DriveCommandRight(-20, 8)` directly. `new DriveCommandDualAsync(100, 100, delay)` still produces both sides with `delay`, unchanged.

@@ -110,6 +110,18 @@
         }
 
         /// <summary>
+        /// sets the DualStepperAsync from the string with separate Duration for left and right
+        /// </summary>
+        /// <param name="stepsL">string</param>
+        /// <param name="stepsR">string</param>
+        /// <param name="stepDurationL">string</param>
+        /// <param name="stepDurationR">string</param>
+        public DriveCommandDualAsync(string stepsL, string stepsR, string stepDurationL, string stepDurationR)
+            : this(int.Parse(stepsL), int.Parse(stepsR), int.Parse(stepDurationL), int.Parse(stepDurationR))
+        {
+        }
+
+        /// <summary>
         /// sets the DualStepperAsync from the int with Duration 
         /// </summary>
         /// <param name="stepsL">int</param>
@@ -119,6 +131,19 @@
         {
             Left = new DriveCommandLeft(stepsL, stepDuration);
             Right = new DriveCommandRight(stepsR, stepDuration);
+        }
+
+        /// <summary>
+        /// sets the DualStepperAsync from the int with separate Duration for left and right
+        /// </summary>
+        /// <param name="stepsL">int</param>
+        /// <param name="stepsR">int</param>
+        /// <param name="stepDurationL">int</param>
+        /// <param name="stepDurationR">int</param>
+        public DriveCommandDualAsync(int stepsL, int stepsR, int stepDurationL, int stepDurationR)
+        {
+            Left = new DriveCommandLeft(stepsL, stepDurationL);
+            Right = new DriveCommandRight(stepsR, stepDurationR);
         }
 
         // Stepper Modul Dual Async
